The left-pane progress list built for a re-application made with an invitation code always starts with the host/port and certificate-store steps. The other re-application flows, plain and field-note, skip those two steps and begin at identification.

An invitation-code re-application flow is wanted that does the same. It should list identification, then the invitation code, then the field-note description only when a field note applies. Its title should follow the same update/re-apply rule as the other re-application flows.

The existing invitation flow must keep working unchanged for new applications.

Today the invitation flow is built in one place only, ApplicationInvitationPageSet. It always adds HostPortPageName, CertificateStorePageName, IdentificationPageName and InvitationPageName. It adds DescriptionPageName only when ApplicationStatus.deviceNote is set, and it fills contentViews in the same order with fresh view models. Its title branch already checks ApplicationStatus.isReApplyingProcedure and shows reApplyTitle in that case. That shows this flow is expected to run during re-application as well. Even so, the page list stays the same in that case.

The other re-application flows are different. ReApplyPageSet and ReApplyDeviceNotePageSet both start at IdentificationPageName and never revisit host/port or the certificate store. During a re-application the connection and store have already been settled. So an invitation-code re-application is the odd one out: it shows two extra steps in the left pane and has two extra view models in contentViews. Those steps do not belong to the work the user is doing.

I could change ApplicationInvitationPageSet to drop the first two pages when isReApplyingProcedure is set. That would silently change a method that IdentificationPageViewModel and InvitationPageViewModel already call. Those callers probably compute page positions against the current list, and the progress rows they draw would shift by two. A separate public method is safer, and it matches how the file is organised already. Each flow has its own *PageSet method, and the re-apply flows are siblings of the issuance flows rather than modes of them. Callers that want the short flow opt in. Everything else keeps the lists it gets today.

The new method sets its title the way ReApplyPageSet does. It shows Resources.CertificateUpdate when ApplicationStatus.isUpdateProcedure is set, and Resources.reApplyTitle otherwise. Then it replaces pageObject with a new list and resets pageIndex to 0. It adds IdentificationPageName and InvitationPageName, and then DescriptionPageName when deviceNote is set. contentViews gets IdentificationPageViewModel, InvitationPageViewModel and, under the same deviceNote test, DescriptionPageViewModel("approved"). I keep the literal "approved" because the existing invitation flow passes exactly that value to the description view model. The description step should behave the same whichever invitation flow reaches it.

Take deviceNote as true. The existing method gives five names: HostPortPage, CertificateStorePage, IdentificationPage, InvitationPage, DescriptionPage. The new one gives three: IdentificationPage, InvitationPage, DescriptionPage. With deviceNote false the existing method gives four names and the new one gives two, identification and invitation.

Passing the two-page list to ApplicationProgressItemArrangement with position 0 draws two rows and one connector. The identification row is current with icon_status_04 and a bold label. The invitation row is pending with icon_status_02. Both labels resolve through LeftPaneSetLabel to IdentificationTitle and appInputInvitationCode, so no new label mapping is needed.

The title differs in one case. Suppose a user is both re-applying and in an update procedure. ApplicationInvitationPageSet would show reApplyTitle, because it only looks at isReApplyingProcedure. The new method shows CertificateUpdate, consistent with ReApplyPageSet and ReApplyDeviceNotePageSet. When only isReApplyingProcedure is set, both show reApplyTitle.

deviceNote is read twice, once for the names and once for the view models, exactly as ApplicationInvitationPageSet does. The two lists stay aligned as long as nothing flips the flag between the two reads. I keep that pattern rather than restructuring, so the new method reads like its siblings. I also add a short remark in the invitation flow's comment pointing at the re-application variant. That way whoever reads the full flow knows the shorter one exists.

No existing caller changes behaviour, since nothing calls the new method yet. The flow only takes effect once a caller such as IdentificationPageViewModel picks it while re-applying with an invitation code. That wiring lives outside this class and still has to be checked and done there. Probably it belongs next to the branch that currently calls ApplicationInvitationPageSet. The identification view model will also need to pass a progress position that fits the shorter list. With identification at position 0, that is 0 rather than the 2 the full flow would need.

A test should pin down five things. First, pageObject and contentViews have equal length. Second, the names are IdentificationPage, InvitationPage and, with deviceNote, DescriptionPage. Third, the view model types line up position for position. Fourth, pageIndex is 0 after the call. Fifth, LeftPaneTitle is CertificateUpdate under isUpdateProcedure and reApplyTitle otherwise. A second test should confirm that ApplicationInvitationPageSet still yields its four or five pages, starting with HostPortPage.

@@ -416,7 +416,8 @@
             ApplicationPageIndex.pageObject.Add(IdentificationPageName);
             // The invitation page takes the place of the mail-address, reason, confirmation and
             // result pages, so the flow ends there unless ApplicationStatus.deviceNote adds a
-            // description page, giving four or five pages.
+            // description page, giving four or five pages. ReApplyInvitationPageSet builds the
+            // re-application counterpart, which leaves out host/port and certificate store.
             ApplicationPageIndex.pageObject.Add(InvitationPageName);
             if (ApplicationStatus.deviceNote)
             {
@@ -605,6 +606,48 @@
         }
 
         /// <summary>
+        /// Invitation-code variant of ReApplyPageSet: identification then invitation, plus the
+        /// description page when ApplicationStatus.deviceNote is set, giving two or three pages.
+        /// Host/port and certificate store are not revisited.
+        /// </summary>
+        public void ReApplyInvitationPageSet()
+        {
+            //左ペイン制御文字
+            ShowContentControl showContentControl = ShowContentControl.GetInstance();
+            //アップデート手順の場合は証明書更新と記載
+            if (ApplicationStatus.isUpdateProcedure)
+            {
+                showContentControl.LeftPaneTitle = Resources.CertificateUpdate;
+            }
+            else
+            {
+                showContentControl.LeftPaneTitle = Resources.reApplyTitle;
+            }
+
+            ApplicationPageIndex.pageObject = new List<string>();
+            ApplicationPageIndex.pageObject.Clear();
+            ApplicationPageIndex.pageIndex = 0;
+            ApplicationPageIndex.pageObject.Add(IdentificationPageName);
+            ApplicationPageIndex.pageObject.Add(InvitationPageName);
+            if (ApplicationStatus.deviceNote)
+            {
+                ApplicationPageIndex.pageObject.Add(DescriptionPageName);
+            }
+
+            // deviceNote is read again here and must give the same answer as above to keep the two
+            // lists aligned.
+            ApplicationPageIndex.contentViews = new List<ViewModelBase>();
+            ApplicationPageIndex.contentViews.Clear();
+            ApplicationPageIndex.contentViews.Add(new IdentificationPageViewModel());
+            ApplicationPageIndex.contentViews.Add(new InvitationPageViewModel());
+            if (ApplicationStatus.deviceNote)
+            {
+                // Same literal as ApplicationInvitationPageSet passes to its description page.
+                ApplicationPageIndex.contentViews.Add(new DescriptionPageViewModel("approved"));
+            }
+        }
+
+        /// <summary>
         /// 通知画面ページセット
         /// </summary>
         public void NotifyApplicationPageSet(string state)
